When a row or sort header is selected, its text always takes the item colour, even if that colour almost disappears against the background behind it. A yellow item on a white background is practically unreadable. Let a binding optionally supply the background brush as a fourth value. When that brush is fully opaque and the item colour has less than 3:1 contrast against it, selected text should use the foreground colour instead, provided the foreground contrasts better. Bindings that pass three values, and items that are not selected, must look exactly as they do today.

The choice of text colour in Convert rests on one thing: `actualColour` is `probeColor` when `isSelected` is true, and otherwise a colour built from `foregroundColorBrush`. Nothing there asks whether the item colour can be read where it is drawn. The comments say the item colour comes from the database in a Bright or Regular format, so the converter has no control over how light or dark it is. A bright colour on a pale background, or a dark one on a dark background, goes straight through.

The converter cannot judge this with what it receives, because none of the three documented values describes the background. The least intrusive way to supply it is one more entry in the `values` array, since this is a multi-value converter and a binding can simply add another child. I considered the `parameter` argument, which the documentation marks as unused, but a converter parameter cannot itself be bound, and a selection background may well change with theme or state. Existing bindings are probably all written with three values, so the fourth has to be optional, and I check `values.Length` before touching index 3.

For the measure I want the usual contrast ratio: relative luminance of both colours, each with 0.05 added, lighter over darker. The WPF `Color` struct already exposes linear channels as `ScR`, `ScG` and `ScB`, so luminance is a weighted sum and no gamma code is needed. The threshold is 3, the commonly used lower bound for large text. The stricter 4.5 would reject many more item colours, and the point of the item colour is to identify the item, so I prefer to give it up only when it is really hard to see.

Falling below the threshold is not sufficient reason to switch. The foreground can be worse, especially as the code can substitute a black brush for it, and black on a dark background helps nobody. So the item colour also stays when its contrast is at least that of the foreground. The replacement is then always an improvement by this measure, and I do not introduce a third colour that no binding asked for.

Take a selected item with colour 255, 255, 0, a black foreground and a white background. Today the result is yellow, whatever the background. With white passed as the fourth value, yellow has a luminance of about 0.93 and a ratio of about 1.07, while black reaches 21, so the text becomes black. A selected item of 0, 0, 255 on the same white has a ratio of about 8.6 and stays blue. If the foreground is white as well, its ratio is 1, which is below that of yellow, so yellow stays.

Some fourth values cannot be judged and should leave the present behaviour alone. A gradient brush has no single colour, and an unresolved binding does not deliver a `SolidColorBrush`, so neither matches. A transparent or partly transparent brush reports a colour that is not what the eye sees, so I require an alpha of 255 and an opacity of 1. I leave the alpha of the item and foreground colours out of the comparison; a translucent text colour will be judged as if it were solid, which is an acceptable approximation. When the item is not selected the check does not run, and the foreground is used as now.

Tests should pin the yellow and blue cases above, the white foreground case where the poor item colour still wins, and a transparent fourth brush that changes nothing. They should also call Convert with exactly three values, selected and not selected, to show that the result is the same and that no index error occurs. The documentation for `values` and the returned colour has to mention the new input, because the first currently lists only three values and the second describes the selected case as unconditional.

@@ -12,19 +12,20 @@
     {
         #region Member Functions
         /// <summary>
-        /// Convert the three inputs to a colour brush for the output.
+        /// Convert the inputs to a colour brush for the output.
         /// </summary>
-        /// <param name="values">0th parameter is the Color of the item, 1st parameter is Is Selected; 2nd parameter is the foreground brush.</param>
+        /// <param name="values">0th parameter is the Color of the item, 1st parameter is Is Selected; 2nd parameter is the foreground brush; optional 3rd parameter is the background brush.</param>
         /// <param name="targetType">The type to convert to (unused).</param>
         /// <param name="parameter">The parameter for conversion (unused).</param>
         /// <param name="culture">The culture (should be fixed, (unused)).</param>
-        /// <returns>The item colour when selected, otherwise the foreground colour; black when no item colour is provided.</returns>
+        /// <returns>The item colour when selected (and legible on the background, if one is given), otherwise the foreground colour; black when no item colour is provided.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // We understand that:
             // values[0] is the item colour (in Bright or Regular format from the database).
             // values[1] is whether the control is Selected or not, as a Boolean.
-            // values[2] is the foreground brush used when the item is not selected.
+            // values[2] is the foreground brush used when the item is not selected, or its colour is not legible.
+            // values[3] is optional, and is the background brush that the text is drawn on.
             if (values[0] is Velbebex.Common.Types.Drawing.Color probeColor)
             {
                 bool isSelected = values[1] is bool isSelectedAsBool ? isSelectedAsBool : false;
@@ -34,7 +35,17 @@
                     foregroundColorBrush = new SolidColorBrush(Colors.Black);
                 }
 
-                var actualColour = isSelected
+                // Only an opaque, solid background tells us what the item colour will really be seen against.
+                bool useItemColour = isSelected;
+                if (isSelected
+                    && values.Length > 3
+                    && values[3] is SolidColorBrush { Opacity: 1.0, Color: { A: 255 } } backgroundColorBrush)
+                {
+                    var itemColour = Color.FromRgb(probeColor.R, probeColor.G, probeColor.B);
+                    useItemColour = IsItemColourLegible(itemColour, foregroundColorBrush.Color, backgroundColorBrush.Color);
+                }
+
+                var actualColour = useItemColour
                                        ? probeColor
                                        : Velbebex.Common.Types.Drawing.Color.FromArgb(foregroundColorBrush.Color.A, foregroundColorBrush.Color.R, foregroundColorBrush.Color.G, foregroundColorBrush.Color.B);
 
@@ -59,6 +70,29 @@
         /// <param name="culture">Unused.</param>
         /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new InvalidOperationException();
+
+        // The item colour is kept if it contrasts enough with the background, or if the foreground would be no better.
+        private static bool IsItemColourLegible(Color itemColour, Color foregroundColour, Color backgroundColour)
+        {
+            const double MinimumContrastRatio = 3.0;
+
+            double itemContrast = GetContrastRatio(itemColour, backgroundColour);
+
+            return itemContrast >= MinimumContrastRatio
+                   || itemContrast >= GetContrastRatio(foregroundColour, backgroundColour);
+        }
+
+        // Ratio from 1 (identical luminance) to 21 (black on white).
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        // The Sc channels are already linear, so they can be weighted directly.
+        private static double GetRelativeLuminance(Color colour) => (0.2126 * colour.ScR) + (0.7152 * colour.ScG) + (0.0722 * colour.ScB);
         #endregion
     }
 }
